When the instance description window has nothing to show, it does not say so. With no best-pass record the label is just blank, zero sweep tickets is just a number, and a sweep that drops no items leaves an empty grid. If no sweep reward is stored, the layer even keeps the previous reward on screen, and the ticket count is not refreshed.

Let designers attach an optional hint object for each of these cases, shown only while it applies. A missing reward should also clear the old one and still refresh the tickets. Prefabs without hints must keep working.

The window has several parts that can legitimately be empty, and today each handles that differently. RefreshBestPass writes an empty string when there is no matching record. RefreshItemNum writes whatever number the role item manager returns, so zero looks like any other count. ShowRewardItems returns at once when the dictionary has nothing under key 1. None of them gives the player a sentence or an icon explaining the empty space.

The early return in ShowRewardItems is the worst of these, because it does not even leave the space empty. It runs before the exp and gold labels are written and before any cell is touched, so an older reward stays on screen as if it were the answer. The call to RefreshItemNum stands at the end of the same method, so the ticket count is skipped too. The present comment states the stale labels and cells as known behaviour, but once a hint says there is no reward, leaving the old one beside it would be a contradiction.

I want the hints to be plain GameObject references set in the inspector. The window already works this way with its enter layers, and an object can hold a label, an icon or both. The alternative is a string field written into the existing labels. That would put display text into the component, whereas the instance name already comes from a field called instance_name_i18n, which suggests that wording belongs to a translation path. A GameObject leaves wording and translation to whatever sits on it.

The references have to be optional. A prefab saved before these fields exist has nothing assigned to them, and it must keep working without being opened and resaved. A single small static helper on the window class does the null check and the SetActive call. The nested sweep layer can call a private static member of its enclosing class, so the same helper serves both classes and the null check is written once.

For the sweep layer I separate two situations that look alike on screen. Either no reward is stored at all, or a reward is stored but its m_items list is empty. In the second case the player still earned exp and gold, and a message saying there is no reward would be wrong. So there is one hint for the missing reward and another for a reward without items, and the code never shows both at once: clearing turns the item hint off, and a found reward turns the missing-reward hint off.

Take a layer that has just shown a reward of 3 items with exp 120 and gold 300, and suppose ShowRewardItems then runs with nothing under key 1. Under the present lines the method returns, the labels still read 120 and 300, and the 3 cells stay active. Under the new lines both labels become empty, all the cells are deactivated, the missing-reward hint is turned on if there is one, and the ticket label is rewritten from the current count.

Now take a stored reward with exp 120, gold 300 and 0 items, on a layer that has 5 cells. Today the labels show 120 and 300, and the loop over leftover cells starts at 0 and hides all 5, which leaves a bare grid. With the change the labels and cells end up the same, and the item hint appears in addition. If the next reward has 3 items, cells 3 and 4 are hidden and the item hint goes off again, because it is set on every successful pass and not only when the list is empty.

Hiding leftover cells and hiding every cell are the same operation with a different starting index. I move the existing loop into a private method that takes the first index to hide, and call it with the item count in the normal path and with 0 when clearing. The cells stay in the list, so a later reward can reuse them. Clearing does not need a Reposition, since no visible cell is left to arrange and the next successful call lays out the grid anyway.

The ticket hint belongs inside RefreshItemNum and not in ShowRewardItems. The event system calls RefreshItemNum directly on the sweep layer, and a hint updated elsewhere would go stale after such a call. I read the count once into a local, write it to the label exactly as before, and compare it with zero. A count of 0 therefore still shows "0", now with the hint beside it, while a count of 3 shows "3" and turns the hint off. I let the compiler infer the local's type, because the current code relies only on ToString and I see no reason to pin the manager's return type here.

RefreshBestPass has one condition covering two causes: no record at all, or a record for another instance. Both mean the same to the player, so one hint is enough. I turn the condition around into a positive local, which lets the hint and the early return share one answer and not repeat the comparison. With m_instanceId at 5 and a record for instance 7, the label is emptied today and nothing else happens; afterwards the label is still emptied and the hint is on. With a record for instance 5 and a time of 42, the text still ends in "42s" and the hint is off.

No public method changes its name, parameters or return type, so the existing calls to ShowRewardItems, RefreshItemNum and RefreshBestPass still compile. The difference a caller can notice without assigning any hint is confined to the missing-reward path: blank exp and gold, hidden cells and a fresh ticket count where old content used to remain. I think that is right, since a caller asking for the reward to be shown is hardly asking for an earlier one to be kept.

One limit is worth knowing when setting up the prefab. The hints follow the refresh methods, so before the first call each object has whatever active state it was saved with. Saving them inactive is the sensible choice. I do not add an Awake to force this, because it could run after a refresh made while the layer was still inactive and undo what that refresh had set. The sweep hints should also sit under the sweep layer so that they disappear along with it.

The comments need care as well. The one above the lookup says that labels and cells keep their previous content, which becomes false, so it has to describe the clearing. The file header should mention the optional hints, since they are now part of what the window offers. The note about 5 cells and a 3-item reward remains a good example and stays in ShowRewardItems, above the call that replaces the loop it explains.

A test should pin down the transitions more than the single states: reward with items, then none stored, then a reward with no items, then items again, checking labels, active cells and both hints after each step. It should cover ticket counts of 0 and 1, because the boundary is there, and the best-pass hint for a null record, a record of another instance and a matching one. Finally, the whole sequence should run with every hint unassigned, to show that an older prefab passes through all these paths without an exception.

@@ -3,7 +3,9 @@
  * shows the best-pass record from HKChapterDataManager and switches to the plain enter layer. The
  * two Open methods each show one enter layer and hide the other enter layer and the sweep layer.
  * The nested sweep layer reads the sweep reward stored under key 1 and the sweep-ticket count,
- * reusing a pool of reward cells.
+ * reusing a pool of reward cells. The best-pass record, the sweep tickets, the sweep reward and its
+ * items can each have an optional hint object, which is shown only while that part has nothing to
+ * show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
         public UILabel goldLabel;
         public UIGrid rewardGrid;
         public HKMaterialItem itemTemplate;
+        /// <summary>没有扫荡券时显示的提示(可不设置)</summary>
+        public GameObject noTicketHint;
+        /// <summary>没有扫荡奖励时显示的提示(可不设置)</summary>
+        public GameObject noRewardHint;
+        /// <summary>扫荡奖励里没有物品时显示的提示(可不设置)</summary>
+        public GameObject noItemHint;
 
         /// <summary>
         /// Reward cells created so far; they are reused across calls, and this class only adds to
@@ -31,11 +39,13 @@
         private readonly List<HKMaterialItem> cells = new List<HKMaterialItem>();
 
         /// <summary>
-        /// 刷新扫荡券数量
+        /// 刷新扫荡券数量，以及没有扫荡券的提示
         /// </summary>
         public void RefreshItemNum()
         {
-            ticketNumLabel.text = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(HKItemDefine.SaoDanJuan_Id).ToString();
+            var count = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(HKItemDefine.SaoDanJuan_Id);
+            ticketNumLabel.text = count.ToString();
+            SetHintActive(noTicketHint, count <= 0);
         }
 
         /// <summary>
@@ -44,12 +54,14 @@
         public void ShowRewardItems()
         {
             HKInstanceQuickAttackReward reward;
-            // Reads only key 1; if no reward is stored, the labels and cells keep their previous
-            // content.
+            // Reads only key 1; if no reward is stored, the previous reward is cleared so that it
+            // is not taken for the current one.
             if (!HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance().m_quickAttackRewardDic.TryGetValue(1, out reward))
             {
+                ClearReward();
                 return;
             }
+            SetHintActive(noRewardHint, false);
             expLabel.text = reward.m_exp.ToString();
             goldLabel.text = reward.m_gold.ToString();
             for (int i = 0; i < reward.m_items.Count; i++)
@@ -63,13 +75,37 @@
                 cells[i].SetData(reward.m_items[i]);
             }
             // Hides leftover cells: with 5 cells and a 3-item reward, cells 3 and 4 are hidden.
-            for (int i = reward.m_items.Count; i < cells.Count; i++)
+            HideCellsFrom(reward.m_items.Count);
+            // A reward without items can still carry exp and gold, so it has its own hint.
+            SetHintActive(noItemHint, reward.m_items.Count == 0);
+            // Lays out the grid again after cells were added or toggled.
+            rewardGrid.Reposition();
+            RefreshItemNum();
+        }
+
+        /// <summary>
+        /// 没有扫荡奖励：清空上一次的内容并显示提示
+        /// </summary>
+        private void ClearReward()
+        {
+            expLabel.text = string.Empty;
+            goldLabel.text = string.Empty;
+            HideCellsFrom(0);
+            // Only one of the two reward hints is shown at a time.
+            SetHintActive(noItemHint, false);
+            SetHintActive(noRewardHint, true);
+            RefreshItemNum();
+        }
+
+        /// <summary>
+        /// 隐藏从 _first 开始的所有奖励格子，格子保留以便重用
+        /// </summary>
+        private void HideCellsFrom(int _first)
+        {
+            for (int i = _first; i < cells.Count; i++)
             {
                 cells[i].gameObject.SetActive(false);
             }
-            // Lays out the grid again after cells were added or toggled.
-            rewardGrid.Reposition();
-            RefreshItemNum();
         }
     }
 
@@ -81,6 +117,8 @@
     public UILabel m_nameLabel;
     public UILabel m_costLabel;
     public UILabel m_bestPassLabel;
+    /// <summary>本关没有最佳通关记录时显示的提示(可不设置)</summary>
+    public GameObject m_noBestPassHint;
 
     /// <summary>当前显示的关卡</summary>
     public int m_instanceId;
@@ -146,8 +184,10 @@
     public void RefreshBestPass()
     {
         HKInstanceBestPass best = HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance().m_InstanceBastPass;
-        // Only one record is held; a record for another instance clears the label.
-        if (best == null || best.m_instanceId != m_instanceId)
+        // Only one record is held; a record for another instance counts as no record.
+        bool hasBest = best != null && best.m_instanceId == m_instanceId;
+        SetHintActive(m_noBestPassHint, !hasBest);
+        if (!hasBest)
         {
             m_bestPassLabel.text = string.Empty;
             return;
@@ -155,4 +195,16 @@
         // For a player name X and a time of 42 this shows "X  42s", with two spaces.
         m_bestPassLabel.text = string.Format("{0}  {1}s", best.m_playerName, best.m_passTime);
     }
+
+    /// <summary>
+    /// 显示或隐藏一个提示
+    /// </summary>
+    private static void SetHintActive(GameObject _hint, bool _active)
+    {
+        // Hints are optional; a prefab that does not assign one simply shows none.
+        if (_hint != null)
+        {
+            _hint.SetActive(_active);
+        }
+    }
 }
